The save tests leave some gaps in how a version-1 save is handled and what a save stores. Goals from another achievement version are only tried with a version one behind the current one, never one ahead. The default values of the help button, the rate-us request, the data version and the goals level are never checked in that test. A first start with nothing stored is not tested at all. The play-time test only checks the total after quitting, not what the explicit save writes. These cases should be pinned so that a change to the loading code cannot break them unnoticed.

Today the file has three tests. Each one seeds PlayerPrefs through WritePrefs, starts the game and waits for a game mode to reach a state. Then it reads the stored AppData back with SavedData. The first test is the rich one. It writes a full set of version-1 keys with a matching AchievementVersion and checks the field each key lands in. It also checks that "GameVersion" is gone from PrefsFile, and that a restart does not read the old keys again. The second test writes only GameVersion, Score1, an AchievementVersion of GameAchievementManager.Version - 1 and three stored goals. It expects the level-1 goals back with nothing unlocked.

The second test checks only part of its own comment. The comment says keys left out fall back to audio on, a locked Zen mode and the tutorial. The asserts cover audio and Zen, and the tutorial is implied only by reaching GMTuto. The data is never asserted to be version 2 after migration. The goals level is never checked, although the first test does check it as 2 with GetLevel. The prefs file is never checked for the old keys. The second test also leaves out NoHelpBtn and RateUs. Since the first test shows that a 1 in those keys turns bShowHelpButton and bShouldAskRateUs off, their absence should probably leave both on. Nothing checks that.

The bigger gap is the version itself. The test name speaks of goals of "another version", but only Version - 1 is tried. A stored AchievementVersion ahead of the current one should probably be dropped as well, since the loader most likely compares for inequality rather than "less than". That still has to be checked in App.Awake, and a test is the right place to pin it. I will turn the Fact into a Theory with an int offset and InlineData of -1 and 1, and write GameAchievementManager.Version plus that offset. With offset -1 the stored value is exactly what it is today, so the old case is still covered. With offset 1 it is one ahead, and the same asserts must hold: ReachT2, Sweep7 and Collect20Stars, none unlocked. I keep the test name, because "another version" already describes both cases. Only the comment needs to say "one behind or one ahead".

I could instead write a second Fact that duplicates the whole body with a plus sign. That copies fifteen lines to change one token, so the Theory is the better fit. xunit is already imported, so no new using is needed.

In the second test I add several asserts. Version must be 2, as in the first test. bNeedTuto, bShowHelpButton and bShouldAskRateUs must all be true. GameAchievementManager.Instance().GetLevel() must be 1, to match the level-1 goals. "GameVersion" must be missing from the text of PrefsFile, as the first test already requires. The level check sits after the SavedData asserts. The game is still running there, in the Waiting state of GMTuto, so the manager instance is live, as it is at the same point in the first test. The comment above the WritePrefs call grows to name the help button and the rate-us request, so that it matches what is now checked.

Nothing covers a first start where PlayerPrefs holds nothing at all. That is the path every new install takes, and it is different from migration: there is no GameVersion key, so nothing should be migrated. The new Fact writes two empty dictionaries and starts the game. It waits for GMTuto in the Waiting state and checks that the goals level is 1 while the game runs. The second test reads SavedData without quitting, which works there because migration most likely saves at once. A fresh start may not save until something triggers it. The third test shows that quitting stores AppData, so the new test calls Commands.Quit before SavedData. It then asserts version 2, the tutorial and its help button, the rate-us request, all three audio flags on, Zen locked, a best score of 0, the three level-1 goals with nothing unlocked, and no "GameVersion" in the prefs file.

The best score of 0 is an inference. With no Score1 key, the stored score most likely starts from the int default. If the loader seeds it otherwise, this is the assert to revisit, and it should be checked against App.Awake before the test is relied on.

The third test waits two seconds, calls App.Singleton.Save, waits two more seconds and quits. It checks the final TimePlayed against a one-second window just below realtimeSinceStartup. That window catches the first two seconds being counted twice. It does not show that the explicit save wrote anything, because a Save that did nothing would still pass once Quit stores the total. Right after Save, I read SavedData and apply the same InRange bounds. At that moment realtimeSinceStartup has hardly moved since the save, so a correct counter lands inside the window. A save that skipped TimePlayed or wrote 0 would land far below it. The later quit assert stays exactly as it is, along with its comment about the two seconds before and after.

Two examples show the effect. In the second test with offset -1, the seeded AchievementVersion is Version - 1, as today. The run still expects the level-1 goals, and now also version 2, the three Tuto and rate-us flags, level 1 and no GameVersion text. With offset 1 the seeded value is Version + 1, a case that no test covers today. If the loader only dropped older goals, this run would give ReachT3, TouchTheClouds and Fever5s with the first unlocked, and the test would fail. In the third test, the save happens about two seconds into the run. The new check expects TimePlayed at that point to lie between realtimeSinceStartup - 1 and realtimeSinceStartup.

No check is dropped or loosened. The first test is left alone, and the header comment is updated so that it counts four tests. It now says the third covers a first start with no stored keys and the last covers the play-time counter.

@@ -1,8 +1,9 @@
 /*
  * Each test seeds PlayerPrefs with WritePrefs, starts the game with Commands.Start and waits for a
  * game mode to reach a state. It then reads the stored AppData back through SavedData. The first
- * two tests cover how version-1 keys land in AppData, the goals and the prefs file, and the third
- * covers the play-time counter across an explicit save and a quit.
+ * two tests cover how version-1 keys land in AppData, the goals and the prefs file, the third
+ * covers a first start with no stored keys at all, and the last covers the play-time counter
+ * across an explicit save and a quit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,15 +61,17 @@
         Assert.Equal(777, App.Singleton.Data.Score.BestScore);
     }
 
-    [Fact]
-    public void Version1WithGoalsOfAnotherVersionStartsTheGoalsAgain()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void Version1WithGoalsOfAnotherVersionStartsTheGoalsAgain(int achievementVersionOffset)
     {
-        // AchievementVersion is one behind, so the stored goals are dropped and the level-1 goals
-        // return with nothing unlocked; keys left out fall back to audio on, a locked Zen mode and
-        // the tutorial.
+        // AchievementVersion is one behind or one ahead, so the stored goals are dropped and the
+        // level-1 goals return with nothing unlocked; keys left out fall back to audio on, a locked
+        // Zen mode, the tutorial with its help button and a pending rate-us request.
         WritePrefs(new Dictionary<string, int>
         {
-            { "GameVersion", 1 }, { "Score1", 50 }, { "AchievementVersion", GameAchievementManager.Version - 1 },
+            { "GameVersion", 1 }, { "Score1", 50 }, { "AchievementVersion", GameAchievementManager.Version + achievementVersionOffset },
             { "ActiveAchievement1", 3 }, { "ActiveAchievement1Unlocked", 1 },
             { "ActiveAchievement2", 4 }, { "ActiveAchievement2Unlocked", 0 },
             { "ActiveAchievement3", 5 }, { "ActiveAchievement3Unlocked", 0 },
@@ -77,11 +80,42 @@
         WaitForMode<GMTuto>(EGameModeState.Waiting);
 
         AppData data = SavedData();
+        Assert.Equal(2, data.Version);
         Assert.Equal(50, data.Score.BestScore);
+        Assert.True(data.Tuto.bNeedTuto);
+        Assert.True(data.Tuto.bShowHelpButton);
+        Assert.True(data.bShouldAskRateUs);
         Assert.True(data.Audio.bMusicOn && data.Audio.bAmbientOn && data.Audio.bEffectOn);
         Assert.False(data.bZenModeUnlocked);
         Assert.Equal(new[] { EGameAchievement.ReachT2, EGameAchievement.Sweep7, EGameAchievement.Collect20Stars }, data.Achievement.ActiveAchievements.Select(a => a.Achievement));
         Assert.DoesNotContain(data.Achievement.ActiveAchievements, a => a.bUnlocked);
+        Assert.Equal(1, GameAchievementManager.Instance().GetLevel());
+        Assert.DoesNotContain("GameVersion", File.ReadAllText(PrefsFile));
+    }
+
+    [Fact]
+    public void FirstStartWithoutStoredKeysUsesTheDefaults()
+    {
+        // Nothing is stored, so there is nothing to migrate: the game starts on the tutorial with
+        // audio on, a locked Zen mode, no best score and the level-1 goals, none unlocked.
+        WritePrefs(new Dictionary<string, int>(), new Dictionary<string, string>());
+        Commands.Start();
+        WaitForMode<GMTuto>(EGameModeState.Waiting);
+        Assert.Equal(1, GameAchievementManager.Instance().GetLevel());
+        Commands.Quit();
+
+        // Quitting saves, so the stored AppData is read once the game has stopped.
+        AppData data = SavedData();
+        Assert.Equal(2, data.Version);
+        Assert.True(data.Tuto.bNeedTuto);
+        Assert.True(data.Tuto.bShowHelpButton);
+        Assert.True(data.bShouldAskRateUs);
+        Assert.True(data.Audio.bMusicOn && data.Audio.bAmbientOn && data.Audio.bEffectOn);
+        Assert.False(data.bZenModeUnlocked);
+        Assert.Equal(0, data.Score.BestScore);
+        Assert.Equal(new[] { EGameAchievement.ReachT2, EGameAchievement.Sweep7, EGameAchievement.Collect20Stars }, data.Achievement.ActiveAchievements.Select(a => a.Achievement));
+        Assert.DoesNotContain(data.Achievement.ActiveAchievements, a => a.bUnlocked);
+        Assert.DoesNotContain("GameVersion", File.ReadAllText(PrefsFile));
     }
 
     [Fact]
@@ -90,6 +124,8 @@
         StartInMenu();
         Commands.Wait(2f);
         App.Singleton.Save();
+        // The explicit save already stores the first two seconds, not only the quit.
+        Assert.InRange(SavedData().Game.TimePlayed, Time.realtimeSinceStartup - 1f, Time.realtimeSinceStartup);
         Commands.Wait(2f);
         Commands.Quit();
         // Two seconds pass before the save and two after; if the first two were added again on
